Lives are capped at the configured maximum, so a player who already has full lives gains nothing from being given more. We want a reward that is still worth something then: a stretch of time in which playing costs no life. Granting it should fill the lives up. A second grant should lengthen the first. It should keep running while the game is closed, never last longer than was granted if the device clock is set back, and vanish when the inventory is reset. Screens need the time left, and life counters must hear when it ends. Ordinary spending and refilling stay as they are.

The class comment states the rule that creates the need: lives never pass GameConfig.MaxLivesCount, and below that one life comes back per TimeToRefillLifeSec. A player who sits at the maximum therefore has no room for a gift of lives. The inventory has only a count and a refill clock, so it has no way to express a reward that matters to someone who is already full.

The other half of the gap is in SpendLives. It starts the refill clock if lives are full and then always sets the count to the larger of zero and LivesCount minus count. Nothing there can say that this loss is free. Whatever I build has to meet that method, because it is where a life is taken and every caller that spends goes through it.

The simplest alternative is to let the count rise above the maximum. I reject it because it breaks the rule in the class comment and muddles the refill logic, which treats the maximum as the point where the clock stops. Another option is to have LivesCount return some huge number while the reward runs. That leaks a false figure into every counter, and into any test that compares the count before and after a spend.

So I keep the count honest and fill it to the maximum when the time is granted. While the time runs, SpendLives leaves the count alone. A screen that checks for at least one life before a level probably reads LivesCount, and it keeps working without knowing about the new state. It also means a player who was at zero can play at once, which is the whole point of the gift.

Take a maximum of five, for example, and a player with two lives. Today spending one gives one, and there is no call that makes the next loss free. With a grant of 1800 seconds the count goes to five, and spending one leaves it at five for the next half hour. Once the 1800 seconds have passed, spending one gives four and the refill clock starts at that moment, exactly as for any full player today.

A free spend still goes through SetLives with the unchanged count. SpendLives always announces a LivesUpdatedEvent today, and something may wait for it after a loss, so staying silent would be a subtle change. The event then carries a delta of zero, which is true. Going through SetLives also writes the state, which costs a save but keeps this path the same as the ordinary one.

For the clock I follow what the refill does: I store when the period started and how many seconds it lasts, not the date on which it ends. An end date is one value fewer, but it goes wrong when the device clock is set back. With a start at 12:00, a length of 1800 and a launch at 11:00, a plain subtraction gives 5400 seconds left. Counting the time passed as at least zero gives 1800, and the next Update moves the start to 11:00, so the period never exceeds what was granted.

Storing a length also makes a second grant easy. If the period is still running, the new seconds are added to the length and the start stays put. With 1200 of 1800 seconds gone and 900 more granted, the length becomes 2700 and 1500 seconds are left. If the first period has already run out, even if Update has not noticed yet, the grant starts afresh from now, so no expired time eats into the new one.

Whether the period is running is worked out from the clock each time it is asked, not kept as a flag that Update flips. That matters on the first frame after a launch: a period that ran out while the game was closed already reads as over before Update gets round to it. Update is still needed to tidy up and to tell the counters. When the time is up it clears both values, saves, and sends a LivesUpdatedEvent with a delta of zero so a timer can turn back into a plain count.

The time left follows the convention of the existing countdown and comes back negative when there is nothing to count. A grant of zero or fewer seconds does nothing at all; otherwise a mistaken zero would act as a free refill, and a negative value would shorten a period the player already has.

Persistence needs two more PlayerPrefs keys beside the present ones. The refill start is parsed in Load and formatted in Save with the round-trip format and the invariant culture, with an empty string standing for none. A second date wants exactly the same treatment, so I move that into a pair of small helpers and use them for both. The refill key and its text keep their form, and an install without the new keys reads an empty start and a length of zero, which means no unlimited lives.

Reset has to drop the period too, since it promises a new player's inventory in memory, and a leftover period would make the first loss after a reset free. Clearing it there leaves PlayerPrefs untouched, in line with how that method treats the rest. The debug panel calls it, so I expect this to be noticed quickly if it were forgotten.

One limit I accept is that the period is judged at the moment a life is spent. If the game charges for a level when it is lost, a level begun in the last minute may cost a life when it ends later. Covering that needs a notion of an attempt, which belongs to whoever starts levels, not to a store of counts.

Tests should pin down that a grant from below the maximum fills the count, that a spend during it leaves the count alone while still raising the event, and that a grant of zero changes nothing. They should also check that two grants add up, that a saved start later than now never yields more than the stored length, and that after a reset the next spend takes a life. The present checks, that a spend from full gives one less and a countdown of between zero and five seconds, must keep holding with no period granted.

@@ -11,6 +11,10 @@
 /// TimeToRefillLifeSec of game clock (the date at launch plus Time.realtimeSinceStartup, so it
 /// runs under pause popups). The refill start is saved as a date, so lives also come back for
 /// the time the game was closed.
+/// Unlimited lives are granted as a length of time, which runs by the same clock and also while
+/// the game is closed ("Inventory.UnlimitedLivesStart", "Inventory.UnlimitedLivesSec"). A grant
+/// fills the lives up, and until the time runs out spending takes none of them; from then on
+/// they are spent and refilled as always.
 /// </summary>
 public class Inventory : SingletonMonoBehaviour<Inventory, SingletonPolicyDontDestroy>
 {
@@ -23,6 +27,8 @@
 	const string KeyHardCoins = "Inventory.HardCoins";
 	const string KeyLives = "Inventory.Lives";
 	const string KeyLifeRefillStart = "Inventory.LifeRefillStart";
+	const string KeyUnlimitedLivesStart = "Inventory.UnlimitedLivesStart";
+	const string KeyUnlimitedLivesSec = "Inventory.UnlimitedLivesSec";
 	const string KeyBoosterPrefix = "Inventory.Booster.";
 
 	bool m_isLoaded;
@@ -32,6 +38,10 @@
 	int m_lives = -1;
 	/// <summary>When the life now refilling started; MinValue while lives are full.</summary>
 	DateTime m_lifeRefillStart = DateTime.MinValue;
+	/// <summary>When the unlimited lives started; MinValue while there are none.</summary>
+	DateTime m_unlimitedLivesStart = DateTime.MinValue;
+	/// <summary>How long the unlimited lives last, counted from their start.</summary>
+	int m_unlimitedLivesSec;
 	Dictionary<PuzzleData.BoosterId, int> m_boosters = new Dictionary<PuzzleData.BoosterId, int>();
 	DateTime m_launchDate;
 
@@ -64,6 +74,7 @@
 
 	void Update()
 	{
+		EndUnlimitedLivesByTime();
 		RefillLivesByTime();
 	}
 
@@ -77,8 +88,9 @@
 		m_isLoaded = true;
 		m_hardCoins = PlayerPrefs.GetInt(KeyHardCoins, -1);
 		m_lives = PlayerPrefs.GetInt(KeyLives, -1);
-		string refillStart = PlayerPrefs.GetString(KeyLifeRefillStart);
-		m_lifeRefillStart = string.IsNullOrEmpty(refillStart) ? DateTime.MinValue : DateTime.Parse(refillStart, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		m_lifeRefillStart = ReadDate(KeyLifeRefillStart);
+		m_unlimitedLivesStart = ReadDate(KeyUnlimitedLivesStart);
+		m_unlimitedLivesSec = PlayerPrefs.GetInt(KeyUnlimitedLivesSec, 0);
 		foreach (PuzzleData.BoosterId boosterId in Enum.GetValues(typeof(PuzzleData.BoosterId)))
 		{
 			if (boosterId == PuzzleData.BoosterId.Unknown)
@@ -89,6 +101,23 @@
 		}
 	}
 
+	/// <summary>A date saved by WriteDate; MinValue when there is none.</summary>
+	static DateTime ReadDate(string key)
+	{
+		string date = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(date))
+		{
+			return DateTime.MinValue;
+		}
+		return DateTime.Parse(date, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+	}
+
+	/// <summary>MinValue is saved as an empty string.</summary>
+	static void WriteDate(string key, DateTime date)
+	{
+		PlayerPrefs.SetString(key, date == DateTime.MinValue ? string.Empty : date.ToString("o", CultureInfo.InvariantCulture));
+	}
+
 	void OnPlayerStatusUpdate(srv.PlayerStatusResponse status)
 	{
 		if (status.reward != null)
@@ -141,8 +170,15 @@
 		return (float)(GameConfig.Instance.TimeToRefillLifeSec - (Now - start).TotalSeconds);
 	}
 
+	/// <summary>Takes the lives, unless there are unlimited lives: then the count stays as it is.</summary>
 	public void SpendLives(int count)
 	{
+		if (HasUnlimitedLives)
+		{
+			// The counters still hear of the spending, with a delta of 0.
+			SetLives(LivesCount);
+			return;
+		}
 		// The refill clock starts when lives drop below full.
 		if (LivesCount >= MaxLives)
 		{
@@ -198,6 +234,83 @@
 	}
 	#endregion
 
+	#region Unlimited lives
+	/// <summary>While true, SpendLives takes no life.</summary>
+	public bool HasUnlimitedLives
+	{
+		get { return GetSecondsOfUnlimitedLives() > 0f; }
+	}
+
+	/// <summary>Seconds until the unlimited lives run out; negative when there are none.</summary>
+	public float GetSecondsOfUnlimitedLives()
+	{
+		Load();
+		if (m_unlimitedLivesStart == DateTime.MinValue)
+		{
+			return -1f;
+		}
+		// A start in the future (the clock was set back) counts as now, so that there is never
+		// more time left than was granted.
+		double passed = Math.Max(0.0, (Now - m_unlimitedLivesStart).TotalSeconds);
+		double left = m_unlimitedLivesSec - passed;
+		return left > 0.0 ? (float)left : -1f;
+	}
+
+	/// <summary>
+	/// Fills the lives up and makes spending them free for the given time. Time granted while
+	/// unlimited lives are still running is added to what is left of them.
+	/// </summary>
+	public void AddUnlimitedLives(int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+		if (HasUnlimitedLives)
+		{
+			m_unlimitedLivesSec += seconds;
+		}
+		else
+		{
+			m_unlimitedLivesStart = Now;
+			m_unlimitedLivesSec = seconds;
+		}
+		// Full lives let a player who had none play at once. SetLives also saves the grant and
+		// tells the counters.
+		SetLives(MaxLives);
+	}
+
+	void EndUnlimitedLivesByTime()
+	{
+		if (m_unlimitedLivesStart == DateTime.MinValue)
+		{
+			return;
+		}
+		DateTime now = Now;
+		// As with the refill, a start in the future restarts the time from now.
+		if (m_unlimitedLivesStart > now)
+		{
+			m_unlimitedLivesStart = now;
+			Save();
+		}
+		if (HasUnlimitedLives)
+		{
+			return;
+		}
+		ClearUnlimitedLives();
+		Save();
+		// The count is the same, but it can be spent again.
+		EventManager.SendEvent(new LivesUpdatedEvent() { m_count = LivesCount, m_delta = 0 });
+	}
+
+	/// <summary>In memory only; saving is the caller's.</summary>
+	void ClearUnlimitedLives()
+	{
+		m_unlimitedLivesStart = DateTime.MinValue;
+		m_unlimitedLivesSec = 0;
+	}
+	#endregion
+
 	#region Boosters
 	public int GetBoostersCount(PuzzleData.BoosterId boosterId)
 	{
@@ -245,7 +358,9 @@
 		Load();
 		PlayerPrefs.SetInt(KeyHardCoins, m_hardCoins);
 		PlayerPrefs.SetInt(KeyLives, m_lives);
-		PlayerPrefs.SetString(KeyLifeRefillStart, m_lifeRefillStart == DateTime.MinValue ? string.Empty : m_lifeRefillStart.ToString("o", CultureInfo.InvariantCulture));
+		WriteDate(KeyLifeRefillStart, m_lifeRefillStart);
+		WriteDate(KeyUnlimitedLivesStart, m_unlimitedLivesStart);
+		PlayerPrefs.SetInt(KeyUnlimitedLivesSec, m_unlimitedLivesSec);
 		foreach (KeyValuePair<PuzzleData.BoosterId, int> booster in m_boosters)
 		{
 			PlayerPrefs.SetInt(KeyBoosterPrefix + booster.Key, booster.Value);
@@ -263,6 +378,7 @@
 		m_hardCoins = -1;
 		m_lives = -1;
 		m_lifeRefillStart = DateTime.MinValue;
+		ClearUnlimitedLives();
 		LastReward = null;
 		foreach (PuzzleData.BoosterId boosterId in new List<PuzzleData.BoosterId>(m_boosters.Keys))
 		{
